A profile with slanted ends reports a path length that already includes the extra material for both cuts, but only as one total. Anyone preparing a cut list or checking a price can't tell how much of that length belongs to the start cut and how much to the end cut. Please let callers read the added length for each end of a profile separately, with zero for a square end. The two values must agree with the total path length, which has to keep giving the figures that prices and masses are based on today.

getPathLen starts from the perimeter of m_path. If either m_sAng or m_eAng is further from π/2 than the tolerance, it measures the first shape of the section and adds two results of getAddSlantEdgepart, one per angle. Both results go straight into len, so the split between the ends exists for a moment and is then lost. A caller who holds the path contour can subtract its perimeter from the total, but that recovers only the sum of the two parts.

The cause is where the work sits. getAddSlantEdgepart is private and expects the low and high corners of the section as arguments, and getPathLen is where those corners are measured. Anything that wants the figure for one end must first repeat the section lookup and the bound calculation. I want each end to answer for itself, and the total to be built from those same answers, so that the parts and the total can't drift apart.

I therefore move the measuring into getAddSlantEdgepart, which then needs only the angle. Two read-only properties, StartSlantLength and EndSlantLength, pass it m_sAng and m_eAng. They sit beside the slant angle properties because that is where someone looking for facts about an end will look. getPathLen becomes the perimeter plus the sum of the two. I could leave getPathLen alone and write a second calculation next to it, but then there would be two copies of the section measurement to keep in step.

Take a path with a perimeter of 1000, a section running from x = -10 to 30, a start angle of π/4 and a square end. The present lines divide both bounds by a tangent of about 1, take the larger candidate, 30, add 0 for the end and return about 1030. Under the new lines StartSlantLength is about 30, EndSlantLength is 0, and getPathLen still returns about 1030. If the end angle is 3π/4 instead, the tangent is about -1, the candidates are about 10 and -30, and EndSlantLength is about 10. The total is about 1040 both before and after, but now it can be taken apart.

The order of checks inside getAddSlantEdgepart matters. Today a profile with two square ends never touches the section in getPathLen, because the outer condition skips that block. I keep this by testing for a square end first and asking for the section only after that test. The cost is that a profile slanted at both ends measures its section twice instead of once, which I accept for one shape's bounds.

There is one boundary to be honest about. The present outer test uses a strict greater-than and the inner one a strict less-than, so when both angles sit exactly at the tolerance from π/2 the old code adds nothing, while the new code goes on to compute a tiny part. That needs exact equality between floating-point values and would change the length by next to nothing, so I don't keep a second test for it. I do keep the two parts grouped in brackets, so the additions happen in the same order as now.

The price code multiplies getPathLen by a thousandth to get its length, and the reports read getMass, which probably depends on the same length, so the total is the figure that must not move. The signature change is confined to a private method. Its comment describes l and h, which become locals, so I reword it to say when they are measured. An angle of 0, should one get this far, still divides by a zero tangent and gives an infinite part for this section; that is existing behaviour and a separate question.

A test should pin the two examples above with a small numeric margin and check that the total equals the perimeter plus both parts. It should also cover a profile with two square ends, where both parts are exactly 0 and the total equals the perimeter. A useful extra case is a square-ended profile with a path but no section, which should still return its length without failing.

@@ -308,6 +308,18 @@
 			}
 			
 		}
+		/// <summary>
+		/// Extra length that the start cut adds to the path perimeter, as counted by getPathLen;
+		/// 0 for a square start.
+		/// </summary>
+		virtual public double StartSlantLength
+		{
+			get
+			{
+				return getAddSlantEdgepart(m_sAng);
+			}
+			
+		}
 		virtual public double EndSlantAngle
 		{
 			set
@@ -318,6 +330,18 @@
 			get
 			{
 				return m_eAng;
+			}
+			
+		}
+		/// <summary>
+		/// Extra length that the end cut adds to the path perimeter, as counted by getPathLen;
+		/// 0 for a square end.
+		/// </summary>
+		virtual public double EndSlantLength
+		{
+			get
+			{
+				return getAddSlantEdgepart(m_eAng);
 			}
 			
 		}
@@ -658,23 +682,8 @@
 		/// </summary>
 		public virtual double getPathLen()
 		{
-			double len = m_path.getPerimeter();
-
-			if (Math.Abs(m_sAng - (Math.PI/2)) > Profile.tolerance ||
-				Math.Abs(m_eAng - (Math.PI/2)) > Profile.tolerance)
-			{
-				double[] lowPoint = new double[3];
-				double[] highPoint = new double[3];
-				
-				ContBase.Contour section = getSection();
-				ContBase.ContUtil.getVertexBound(section.getAllShapes()[0],
-					lowPoint,
-					highPoint);
-
-				len += getAddSlantEdgepart(lowPoint, highPoint, m_sAng) + 
-					   getAddSlantEdgepart(lowPoint, highPoint, m_eAng);
-			}
-			return len;
+			// Square ends add 0 and do not need the section.
+			return m_path.getPerimeter() + (StartSlantLength + EndSlantLength);
 		}
 	
 		/// <summary>
@@ -1410,16 +1419,22 @@
 		}
 		
 		/// <summary>
-		/// l and h are the low and high corners of the section. Each x bound divided by tan(ang)
+		/// l and h are the low and high corners of the section's first shape, measured only when
+		/// the end is not square. Each x bound divided by tan(ang)
 		/// gives a candidate, and the larger one is returned, never negative. At π/4 with x from
 		/// -10 to 30 the result is 30. At 3π/4 the tangent is -1, so the candidates are 10 and -30
 		/// and the result is 10.
 		/// </summary>
-		private double getAddSlantEdgepart(double[] l, double[] h, double ang)
+		private double getAddSlantEdgepart(double ang)
 		{
 			// В случае прямоугольного торца обработка не нужна
 			if (Math.Abs(ang - Math.PI/2) < tolerance)
 			   return 0;
+
+			double[] l = new double[3];
+			double[] h = new double[3];
+			ContBase.Contour section = getSection();
+			ContBase.ContUtil.getVertexBound(section.getAllShapes()[0], l, h);
 
 			double tan = Math.Tan(ang);
 			double addFromBegin = l[0] / tan;
